When a whole certificate, CRL or OCSP response storage is copied into one of our sbx200 collections and one entry cannot be filled, the exception reaches the caller but the target is already damaged. If clearing was asked for, its old contents are gone, and the entries copied before the bad one stay behind as a partial set. Such a copy should be all or nothing: on a failed fill the target keeps exactly what it held, and nothing built along the way is left unreleased. Successful copies, null sources and the exception itself must behave as they do today.

Three methods copy a complete SecureBlackbox storage into a collection: certificates into sbx200t, CRLs into sbx200ab and OCSP responses into sbx200ac. All three have the same shape. They clear the target if asked, leave on a null source, then loop, building a wrapper, filling it from the source entry and passing it to target.e before moving to the next one.

The trouble is the order of those steps. The clear runs before a single source entry has been read, and every wrapper goes into the target as soon as it is ready. The catch block only deals with the wrapper currently being filled: it goes through sbx200hu.a and the exception is rethrown. By that time the old contents may be gone and some of the new ones are already in place, and nothing puts that right.

Take a CRL storage with Count 3, a target holding two older CRLs, clear set to true, and a third entry whose Assign throws. Today the target is emptied, last becomes 3, indices 0 and 1 are added, and index 2 throws. The caller gets the exception and a target with two entries, the same number as before but not the same CRLs. With clear set to false the target ends up with four entries, the two old ones and two of the three new ones.

A partial set like that is awkward because it looks healthy. A certificate collection lacking one entry or a CRL collection lacking one list is still a valid collection, and code that catches the exception and carries on would probably work with it. Most callers in the program pass true for clear, so losing the earlier contents is the usual outcome of a failure, not a corner case.

The fix is to separate the part that can fail on source data from the part that touches the target. I first build and fill a wrapper for every source entry, holding them in an array sized from the source count. Only once the last one is filled do I clear the target if asked and hand the wrappers over in index order. For the example above, both variants then leave the target with its two original CRLs, because neither Clear nor e has been called when Assign throws.

The alternative is to keep the present loop and undo on failure. That means removing the entries just added and, when clear was set, restoring the ones that were dropped. The clear may well release what it drops, so restoring would need a copy of the old contents taken up front, which is more work and has failure modes of its own. Not touching the target until the data is ready needs no undo at all.

Moving only the clear to a later point would not be enough either. It would have to happen before the first target.e, which is still before the second entry is filled, so a failure at index 1 or later would lose the old contents just the same. The whole fill pass has to finish first.

Since several wrappers can now be pending when something throws, the cleanup has to cover all of them. A private releaseAll walks the array and sends each built wrapper through sbx200hu.a, the same route the single wrapper takes today. Slots that were never reached are null and are skipped. I put the construction inside the try as well, so that a constructor that throws at index 2 still gets the wrappers at 0 and 1 released.

There is one C# detail in that helper. It takes object[] so that one method serves all three wrapper types through array covariance. Passing an array element by ref from such an array would throw ArrayTypeMismatchException at run time, because the real element type is not object. So each element is copied into a local object variable first and that local is passed by ref, much as the catch blocks already do with released.

A null source currently clears the target if asked and copies nothing. I keep that by treating null as a count of zero: the array is empty, the fill loop does not run, the clear happens if requested and no wrapper is handed over. A storage with Count 0 takes the same path. Today last is -1 there and the method returns after the clear, so the result is the same. The last++ and do/while arrangement is no longer needed in these three methods, as a plain for over items.Length says the same thing.

For a copy that succeeds, the outcome stays as it is. With three good entries and clear set, the target ends with those three in source order, and copyPrivateKey is passed on for each certificate as before. The count is still read once, before the loop. What differs is that the old contents and the new wrappers exist together for a moment, which costs some memory for large storages but seems a fair price.

The guarantee covers filling, not the hand-over. If target.Clear or target.e itself throws, the target can still be left part way, and wrappers not yet accepted are not released. Today a wrapper whose target.e throws is not released either. I do not want to guess who owns a wrapper after a failed e, so I leave that alone and word the comment in terms of filling.

The comment at the top says that entries copied earlier stay in the target, which stops being true for these three methods. I rewrite it to set whole-storage copies into sbx200 collections apart from the remaining methods, which still clear first and add entry by entry. The two comments about the r() and m() results remain right where they stand, since each wrapper is still filled with Assign before it reaches target.e.

A test should use a source whose middle or last entry fails to fill and check, for both values of clear, that the target has the same entries as before and that the original exception comes out. Next to that belong a successful copy checked for count and order, plus an empty and a null source with clear set, both leaving the target empty. If releases can be observed, the failing case should also show every wrapper built so far released once. The three storage kinds each need the failing case, because each has its own fill step.

@@ -1,11 +1,13 @@
 /*
  * Copies certificates, CRLs and OCSP responses in both directions between SecureBlackbox storages
  * (TElCustomCertStorage, TElCustomCRLStorage, TElOCSPResponseStorage) and the collections sbx200t,
- * sbx200ab and sbx200ac. Each method first clears the target if asked, returns early on a null
- * source, then walks the source from index 0 to Count-1. Copying into an sbx200 collection builds
- * a new wrapper for each entry, fills it from that entry, and only then passes it to target.e. If
- * filling throws, the wrapper goes through sbx200hu.a and the exception is rethrown, so entries
- * copied earlier stay in the target. Overloads without copyPrivateKey pass true.
+ * sbx200ab and sbx200ac. Entries are walked from index 0 to Count-1, and a null source copies
+ * nothing. Copying a whole storage into an sbx200 collection is all or nothing: a wrapper is built
+ * and filled for every entry first, and only then is the target cleared if asked and each wrapper
+ * passed to target.e. If filling throws, every wrapper built so far goes through sbx200hu.a and the
+ * exception is rethrown with the target untouched. All other methods clear the target first if
+ * asked and then add entry by entry, so entries copied before a failure stay in it.
+ * Overloads without copyPrivateKey pass true.
  */
 using System;
 
@@ -18,6 +20,22 @@
 public class sbx200h3 {
 
 	/// <summary>
+	/// Sends every wrapper built so far through sbx200hu.a. Slots that were not reached are null and
+	/// are skipped.
+	/// </summary>
+	private static void releaseAll(object[] items) {
+		object released;
+		int index;
+		for (index = 0; index < items.Length; index++) {
+			// The array really holds a wrapper type, so an element cannot be passed by ref as object.
+			released = items[index];
+			if (released != null) {
+				sbx200hu.a(ref released);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clearing happens before the null check, so clear=true with a null certificate just empties
 	/// the target.
 	/// </summary>
@@ -77,35 +95,27 @@
 	}
 
 	public static void a(SBCustomCertStorage.TElCustomCertStorage source, sbx200t target, bool clear, bool copyPrivateKey) {
-		sbx200v item;
-		int last;
-		int index;
-		if (clear) {
-			target.Clear();
-		}
-		if (source == null) {
-			return;
-		}
-		last = source.Count - 1;
-		index = 0;
-		if (index > last) {
-			return;
-		}
-		last++;
-		do {
-			item = new sbx200v();
+		sbx200v[] items;
+		int index;
+		// A null source counts as empty, so the target is still cleared if asked.
+		items = new sbx200v[(source == null) ? 0 : source.Count];
+		for (index = 0; index < items.Length; index++) {
 			try {
-				item.a(source[index], copyPrivateKey);
+				items[index] = new sbx200v();
+				items[index].a(source[index], copyPrivateKey);
 			}
 			catch (Exception) {
-				object released = item;
-				sbx200hu.a(ref released);
-				item = (sbx200v)released;
+				sbx200h3.releaseAll(items);
 				throw;
 			}
-			target.e(item);
-			index++;
-		} while (index != last);
+		}
+		// Everything is filled, so the target may change from here on.
+		if (clear) {
+			target.Clear();
+		}
+		for (index = 0; index < items.Length; index++) {
+			target.e(items[index]);
+		}
 	}
 
 	/// <summary>
@@ -160,37 +170,29 @@
 	}
 
 	public static void a(SBCRLStorage.TElCustomCRLStorage source, sbx200ab target, bool clear) {
-		sbx200a6 item;
-		int last;
-		int index;
-		if (clear) {
-			target.Clear();
-		}
-		if (source == null) {
-			return;
-		}
-		last = source.Count - 1;
-		index = 0;
-		if (index > last) {
-			return;
-		}
-		last++;
-		do {
+		sbx200a6[] items;
+		int index;
+		// A null source counts as empty, so the target is still cleared if asked.
+		items = new sbx200a6[(source == null) ? 0 : source.Count];
+		for (index = 0; index < items.Length; index++) {
 			// The wrapper's r() result is cast to TElCertificateRevocationList and filled with
 			// Assign from the source entry.
-			item = new sbx200a6();
 			try {
-				((SBCRL.TElCertificateRevocationList)item.r()).Assign(source[index]);
+				items[index] = new sbx200a6();
+				((SBCRL.TElCertificateRevocationList)items[index].r()).Assign(source[index]);
 			}
 			catch (Exception) {
-				object released = item;
-				sbx200hu.a(ref released);
-				item = (sbx200a6)released;
+				sbx200h3.releaseAll(items);
 				throw;
 			}
-			target.e(item);
-			index++;
-		} while (index != last);
+		}
+		// Everything is filled, so the target may change from here on.
+		if (clear) {
+			target.Clear();
+		}
+		for (index = 0; index < items.Length; index++) {
+			target.e(items[index]);
+		}
 	}
 
 	public static void a(sbx200ac source, SBOCSPStorage.TElOCSPResponseStorage target, bool clear) {
@@ -215,36 +217,28 @@
 	}
 
 	public static void a(SBOCSPStorage.TElOCSPResponseStorage source, sbx200ac target, bool clear) {
-		sbx200c4 item;
-		int last;
-		int index;
-		if (clear) {
-			target.Clear();
-		}
-		if (source == null) {
-			return;
-		}
-		last = source.Count - 1;
-		index = 0;
-		if (index > last) {
-			return;
-		}
-		last++;
-		do {
+		sbx200c4[] items;
+		int index;
+		// A null source counts as empty, so the target is still cleared if asked.
+		items = new sbx200c4[(source == null) ? 0 : source.Count];
+		for (index = 0; index < items.Length; index++) {
 			// The wrapper's m() result is filled with Assign from the source response before the
 			// wrapper is passed to target.e.
-			item = new sbx200c4();
 			try {
-				item.m().Assign(source[index]);
+				items[index] = new sbx200c4();
+				items[index].m().Assign(source[index]);
 			}
 			catch (Exception) {
-				object released = item;
-				sbx200hu.a(ref released);
-				item = (sbx200c4)released;
+				sbx200h3.releaseAll(items);
 				throw;
 			}
-			target.e(item);
-			index++;
-		} while (index != last);
+		}
+		// Everything is filled, so the target may change from here on.
+		if (clear) {
+			target.Clear();
+		}
+		for (index = 0; index < items.Length; index++) {
+			target.e(items[index]);
+		}
 	}
 }
